When a SmartList Designer definition has a join we cannot resolve, the error rarely says enough to fix it. It does not say which join row failed, and one sentence covers a blank name, an unknown name and a name with several matches. Cyclic and conflicting joins, incomplete rows and fields on unjoined tables are just as vague. Whoever maintains the definition has to query the designer tables to find the cause. Each join failure should identify its row and state the actual reason with the values involved. The same definitions must be accepted and rejected, still with InvalidOperationException.

BuildTables is strict on purpose: it refuses any join it cannot map with certainty. That strictness is only useful if the refusal tells somebody what to repair. At present every failure goes through Unsupported, which prefixes the entity and then a short reason. The entity identifies the definition, but a definition can hold many join rows, and nothing in the message says which one was being processed.

The weakest message is the one in Physical. A single condition joins three tests: the name is blank, the number of matches is not one, or the one match is itself blank. All of them produce "has no unambiguous physical mapping". No match and several matches are opposite problems with opposite repairs, and the count that distinguishes them is in hand when the exception is built. ResolveField has the same shape and the same fault for join fields.

The other checks lose information in a similar way. The check on JoinToTable reports an "ambiguous or cyclic join" without saying which, although the existing source is on the target's metadata. The predicate conflict names the target field but neither of the two source fields that disagree, even though existingFromField has just been read. The final check says that some table lies outside the resolved joins and does not name it.

Take a definition sld-12 whose join with sequence 2 goes from 'Sales Header' to 'Customer Master', where the field rows give that display name two physical tables, RM00101 and RM00102. Today the text is "SmartList Designer 'sld-12': table 'Customer Master' has no unambiguous physical mapping. No joins were omitted." With the new code it reads "SmartList Designer 'sld-12': join 2 from 'Sales Header' to 'Customer Master': table 'Customer Master' matches several physical names: 'RM00101', 'RM00102'." The second can be acted on without opening the database.

For the row context I want one helper, InvalidJoin, that takes the join row and puts its ASI_Sequence and its two table names in front of the reason, then hands over to Unsupported. The sequence is the value the loop already orders by, so it is the natural identifier. I use the logical names from the row and not the resolved ones, because resolution may be exactly what failed and because the logical names are what the definition itself contains.

One alternative is to keep the current row in a variable that Unsupported reads. That would leave most calls untouched, but the variable would have to be cleared after the loop, or the final check on field rows would blame the last join. Another is to catch in the loop and rethrow with context, which nests exceptions for no gain. Passing the row explicitly costs an argument per call and cannot go stale. Physical and ResolveField therefore take the row and the column to read, which also lets them say which column is blank.

Both resolvers then share OnlyMatch, which gives no match, several matches and a blank physical name a sentence each. Together with the blank name test that stays in the callers, these cover exactly the cases that the combined conditions reject now, so nothing newly passes and nothing newly fails. I drop the "No joins were omitted" sentence, since it does not help to locate the fault and the exception already means that no table list comes back.

The cyclic case deserves its own wording. The root is the first entry in tables and is created without a join source, so a later row that targets it always fails the JoinToTable comparison. Suppose SOP10100 is the root and row 3 joins from SOP10200 back to SOP10100. The text now is "ambiguous or cyclic join to 'SOP10100'." The new reason is that target 'SOP10100' is the root table and cannot itself be joined. For any other table the message gives the source it already has and the one this row asks for, both in their bracketed form.

The incomplete row needs some care, because it has no target name. InvalidJoin shows an empty pair of quotes there, and the reason goes on to list the join type and both field names, so it is clear which of them stops the row from being a plain source entry. The unsupported join type message gains the one type that is accepted. The rule that skips a join to a table without field rows stays ahead of it and is untouched.

For the check after the loop I collect the offending physical names first and throw if there are any. The comparison is still the case-sensitive one, so the outcome is the same. Listing the joined tables beside the missing ones pays off in an awkward case: if field rows spell a table both as RM00101 and rm00101, the resolver treats them as one name while this check does not. The message then shows both spellings side by side, which explains an otherwise baffling rejection. Whether that case should be accepted is a separate question.

For callers, SmartListDesigner calls BuildTables with the field rows, the link rows and the entity, and that signature does not move. The exception type remains InvalidOperationException and the entity prefix stays at the front. Only the text after the prefix differs. It is unlikely that anything matches on that text, but it still has to be checked before this goes in.

Tests can build the two DataTables in memory, as BuildTables takes no connection. I would pin down one case per reason: a blank source name, an unknown table, a display name shared by two physical tables, a join back to the root, a second source for the same target, two source fields for one target field, and a field row on an unjoined table. Each should assert the exception type, the sequence number where a join row is at fault, and the names involved. A valid composite join should also be run, to confirm that its tables and JoinFields come out as they do today.

@@ -62,13 +62,15 @@
         // process the joins in sequence order so the first source becomes the root table
         foreach (var relationship in joins.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ASI_Sequence"])))
         {
-            var from = Physical(Text(relationship, "ADHTableFrom"));
+            var from = Physical(relationship, "ADHTableFrom");
             // The first join row in sequence order seeds the root table, which gets no join
             // target.
             if (tables.Count == 0) tables.Add(new TableMetadata(from));
             // Each later source must already be in the list, so joins must be declared outward
             // from the root.
-            if (!tables.Any(t => t.Table == from)) throw Unsupported("join source '" + from + "' is not connected to the root table.");
+            if (!tables.Any(t => t.Table == from))
+                throw InvalidJoin(relationship, $"source '{from}' is not connected to the root table '{tables[0].Table}'; " +
+                    $"tables joined so far: {Quoted(tables.Select(t => t.Table))}.");
 
             var toLogical = Text(relationship, "ADHTableTo");
             var joinType = Convert.ToInt32(relationship["ADHJoinType"]);
@@ -78,17 +80,20 @@
                 // and both field names are blank.
                 if (joinType != 0 || Text(relationship, "ADHFieldFrom").Length != 0 ||
                     Text(relationship, "ADHFieldTo").Length != 0)
-                    throw Unsupported("incomplete join definition.");
+                    throw InvalidJoin(relationship, $"no target table is named, but the row has join type '{joinType}', " +
+                        $"source field '{Text(relationship, "ADHFieldFrom")}' and " +
+                        $"target field '{Text(relationship, "ADHFieldTo")}'.");
                 continue;
             }
             // A join to a table that no field row references is dropped whatever its type; for
             // tables that supply fields only type 3 is accepted, and it becomes an inner join.
             if (joinType != 3 && ResolveAll(toLogical).Count == 0) continue;
-            if (joinType != 3) throw Unsupported($"join type '{joinType}' is not supported.");
+            if (joinType != 3)
+                throw InvalidJoin(relationship, $"join type '{joinType}' is not supported; only type '3' (inner join) is.");
 
-            var to = Physical(toLogical);
-            var fromField = ResolveField(from, Text(relationship, "ADHFieldFrom"));
-            var toField = ResolveField(to, Text(relationship, "ADHFieldTo"));
+            var to = Physical(relationship, "ADHTableTo");
+            var fromField = ResolveField(relationship, "ADHFieldFrom", from);
+            var toField = ResolveField(relationship, "ADHFieldTo", to);
             var toTable = tables.FirstOrDefault(t => t.Table == to);
             var fromBrackets = "[" + from.Replace("]", "]]") + "]";
             if (toTable == null)
@@ -102,24 +107,39 @@
             }
             // A target already registered under a different source is rejected, so each table has
             // one path to the root.
-            if (toTable.JoinToTable != fromBrackets) throw Unsupported($"ambiguous or cyclic join to '{to}'.");
+            if (toTable.JoinToTable != fromBrackets)
+                throw InvalidJoin(relationship, toTable == tables[0]
+                    ? $"target '{to}' is the root table and cannot itself be joined."
+                    : $"target '{to}' is already joined from {toTable.JoinToTable} and cannot also be joined from {fromBrackets}.");
             // Several rows for the same source and target form a composite join; repeating a
             // target field with a different source field fails.
             if (toTable.JoinFields.TryGetValue(toField, out var existingFromField) && existingFromField != fromField)
-                throw Unsupported($"conflicting join predicates for '{to}.{toField}'.");
+                throw InvalidJoin(relationship, $"target field '{to}.{toField}' is already matched to " +
+                    $"'{from}.{existingFromField}' and cannot also be matched to '{from}.{fromField}'.");
             toTable.JoinFields[toField] = fromField;
         }
 
         if (tables.Count == 0) throw Unsupported("no source table definition was found.");
         // Each field row's physical table must be among the joined tables, so no column lacks a
         // join path.
-        if (rows.Any(r => tables.All(t => t.Table != Text(r, "ADHTablePhysicalName"))))
-            throw Unsupported("field metadata references a table outside the resolved joins.");
+        var unjoined = rows.Select(r => Text(r, "ADHTablePhysicalName"))
+            .Where(n => tables.All(t => t.Table != n)).Distinct().ToList();
+        if (unjoined.Count > 0)
+            throw Unsupported($"field metadata references tables outside the resolved joins: {Quoted(unjoined)}; " +
+                $"joined tables: {Quoted(tables.Select(t => t.Table))}.");
         return tables;
 
         #region Local Helpers
         InvalidOperationException Unsupported(string reason) =>
             new InvalidOperationException($"SmartList Designer '{entity}': {reason}");
+
+        // Identifies the failing join row by its sequence and the logical table names it holds,
+        // which are known even when resolving them is what failed.
+        InvalidOperationException InvalidJoin(DataRow join, string reason) =>
+            Unsupported($"join {Text(join, "ASI_Sequence")} from '{Text(join, "ADHTableFrom")}' " +
+                $"to '{Text(join, "ADHTableTo")}': {reason}");
+
+        static string Quoted(IEnumerable<string> names) => string.Join(", ", names.Select(n => $"'{n}'"));
 
         // Matches the name, ignoring case, against technical, display and physical table names and
         // returns the distinct physical names.
@@ -128,27 +148,38 @@
                 .Any(c => string.Equals(Text(r, c), name, StringComparison.OrdinalIgnoreCase)))
             .Select(r => Text(r, "ADHTablePhysicalName")).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        string Physical(string name)
+        // Needs exactly one non-blank physical name and gives each way of missing that its own
+        // reason; a display name shared by two physical tables gives two values and fails.
+        string OnlyMatch(DataRow join, string subject, List<string> values)
         {
-            var values = ResolveAll(name);
-            // Needs exactly one non-blank physical name; a display name shared by two physical
-            // tables gives two values and fails.
-            if (string.IsNullOrWhiteSpace(name) || values.Count != 1 || string.IsNullOrWhiteSpace(values[0]))
-                throw Unsupported($"table '{name}' has no unambiguous physical mapping. No joins were omitted.");
+            if (values.Count == 0)
+                throw InvalidJoin(join, $"{subject} matches no field row of the definition.");
+            if (values.Count > 1)
+                throw InvalidJoin(join, $"{subject} matches several physical names: {Quoted(values)}.");
+            if (string.IsNullOrWhiteSpace(values[0]))
+                throw InvalidJoin(join, $"{subject} has a blank physical name.");
             return values[0];
         }
 
-        string ResolveField(string table, string name)
+        string Physical(DataRow join, string column)
         {
+            var name = Text(join, column);
+            if (string.IsNullOrWhiteSpace(name)) throw InvalidJoin(join, $"table name {column} is blank.");
+            return OnlyMatch(join, $"table '{name}'", ResolveAll(name));
+        }
+
+        string ResolveField(DataRow join, string column, string table)
+        {
+            var name = Text(join, column);
+            if (string.IsNullOrWhiteSpace(name))
+                throw InvalidJoin(join, $"field name {column} for table '{table}' is blank.");
             // Only rows of the given physical table are searched, matching the field's display or
             // physical name.
             var values = rows.Where(r => string.Equals(Text(r, "ADHTablePhysicalName"), table, StringComparison.OrdinalIgnoreCase) &&
                     new[] { "ADHFieldDisplayName", "ADHFieldPhysicalName" }
                         .Any(c => string.Equals(Text(r, c), name, StringComparison.OrdinalIgnoreCase)))
                 .Select(r => Text(r, "ADHFieldPhysicalName")).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (string.IsNullOrWhiteSpace(name) || values.Count != 1 || string.IsNullOrWhiteSpace(values[0]))
-                throw Unsupported($"join field '{table}.{name}' has no unambiguous physical mapping.");
-            return values[0];
+            return OnlyMatch(join, $"join field '{table}.{name}'", values);
         }
         #endregion
     }
